The discovered-products report command reports itself as always enabled and runs every request it gets, even while an earlier request from the same command is still in progress. If launching the report is slow, or the authentication prompt is open, the user can trigger the command a second time and start a second launch (and possibly a second prompt) on top of the first. The command should refuse a new request while one is in progress. Bound controls should show it as unavailable during that time, and enabled again once the launch has succeeded or failed.

Today `CanExecute` returns true unconditionally. `Execute` builds an `InventoryFilter` that only sets `ShowDiscovered`, serializes it with `ToJsonString` and passes the JSON to `this.model.LaunchReport`. Nothing records that a launch is under way. The constructor raises `CanExecuteChanged`, but no handler can be attached at that point, so the raise never reaches anyone. Nothing else ever raises the event, so a bound button has no reason to re-query `CanExecute`.

A second request can really arrive while the first is still running. The catch block calls `Globals.Instance.ShowAuthenticateIfNotAuthenticated(e)`, and that is probably a modal prompt that pumps messages while it is open. During that time the user can click the same button or use its gesture again. A fresh `Execute` then starts: it builds the same filter and calls `LaunchReport` again, and it may fail into a second authentication prompt stacked on the first. The same can happen if `LaunchReport` itself shows UI or pumps messages before it returns. Code that calls `Execute` directly, without checking `CanExecute`, gets no protection at all.

The fix lives entirely in this command. I keep a private `isLaunching` flag. `CanExecute` returns its negation. `Execute` returns at once when the flag is already set. Otherwise it sets the flag, raises `CanExecuteChanged` so bound controls disable themselves, and runs the existing body. A `finally` on the existing try/catch clears the flag and raises the event again. Because the `finally` runs only after the catch block has finished, the flag stays set for the whole time the authentication prompt is open. That is the window I care about.

I considered guarding only in `CanExecute` and relying on WPF to consult it. Commands can be invoked from code or from input bindings that do not re-check state between the two calls, so `Execute` needs its own early return. I also considered disabling the command in the view model. But the view model here is a plain `ViewModelBase` passed in from outside, and other commands probably share it, so the state belongs to this command.

For raising the event I add a small private helper. It copies the handler to a local and invokes it with `EventArgs.Empty`. The constructor switches to that helper too, so there is a single way the event is raised. The constructor's behaviour does not change: there is still no subscriber at that point. I do not route the raise through `Globals.Instance.InvokeOnUiThread`. `Execute` is entered from a command binding on the UI thread, and the existing code only uses that call to marshal the error dialog.

Ordering matters. I set the flag before the `try`, but raise the first `CanExecuteChanged` as the first statement inside it. If a subscriber throws while handling the event, the `finally` still clears the flag, and the exception takes the same path as any other failure: the authentication check, then the error dialog. If the raise sat before the `try`, a throwing handler would leave the command disabled forever. The error dialog is queued through `InvokeOnUiThread`. If that call returns before the dialog closes, the command becomes available again while the dialog is still up. I accept that, because by then no launch is running.

Two comments become false and need mending. The header says the command is always enabled, and the comment inside `CanExecute` says no condition is checked. Both should now say the command is unavailable while a launch is in progress. The filter construction, the JSON passed to `LaunchReport`, and the error dialog's text and title all stay as they are.

Example: on a fresh instance, `CanExecute(null)` is true, as before. Suppose the first `Execute` throws and the authentication prompt opens, and the user clicks again meanwhile. Under the present lines the second click runs a second `Execute`, which calls `LaunchReport` a second time. Under the new lines `isLaunching` is true, so the button was disabled by the first `CanExecuteChanged`, and a direct `Execute` call returns without touching `LaunchReport`. After the prompt closes, the `finally` sets the flag back to false, raises the event, and `CanExecute(null)` returns true again. A normal successful run looks the same to the user, except that subscribers now see two `CanExecuteChanged` notifications per request.

A test should check several things. `CanExecute` starts true. `CanExecuteChanged` fires exactly twice for one `Execute`, with `CanExecute` false during the first notification and true after the second. A nested `Execute` issued from inside a `CanExecuteChanged` handler while the flag is set never reaches `LaunchReport`. After the exception path, with or without the authentication prompt, the command is enabled again.

@@ -1,7 +1,8 @@
 /*
  * Launches a report of discovered products. It builds an InventoryFilter that sets only
  * ShowDiscovered and leaves the other sub-filters empty, serializes it with ToJsonString, and
- * passes the JSON to LaunchReport on the supplied view model. The command is always enabled. If
+ * passes the JSON to LaunchReport on the supplied view model. The command is enabled except while
+ * a previous request is still being launched; requests made during that time are ignored. If
  * anything throws, it first tries the authentication prompt; otherwise it shows an error dialog on
  * the UI thread.
  */
@@ -24,25 +25,37 @@
     public class NewProductsDiscoveredReportCommand : ICommand
     {
         private readonly ViewModelBase model;
+
+        // True while a report launch is running, including while the authentication prompt raised
+        // from a failed launch is open, so that a second request in that window is refused.
+        private bool isLaunching;
+
         public NewProductsDiscoveredReportCommand(ViewModelBase viewModel)
         {
             this.model = viewModel;
-            if (CanExecuteChanged != null)
-            {
-                CanExecuteChanged(this, new EventArgs());
-            }
+            this.OnCanExecuteChanged();
         }
 
         public bool CanExecute(object parameter)
         {
-            // No condition is checked; the report can always be requested.
-            return true;
+            // The report can be requested unless a previous request is still being launched.
+            return !this.isLaunching;
         }
 
         public void Execute(object parameter)
         {
+            // Callers that do not consult CanExecute first must not start a second launch on top
+            // of one that is still in progress.
+            if (this.isLaunching)
+            {
+                return;
+            }
+
+            this.isLaunching = true;
             try
             {
+                this.OnCanExecuteChanged();
+
                 // Every sub-filter is instantiated and the product name and id lists start empty,
                 // so the only criterion set is ShowDiscovered.
                 var filter = new InventoryFilter {
@@ -73,8 +86,23 @@
                     Globals.Instance.ShowErrorDialog(e, StringResources.UnableToShowReport, StringResources.ErrorTitle);
                 });
             }
+            finally
+            {
+                // Re-enable the command whether the launch succeeded or failed.
+                this.isLaunching = false;
+                this.OnCanExecuteChanged();
+            }
         }
 
         public event EventHandler CanExecuteChanged;
+
+        private void OnCanExecuteChanged()
+        {
+            var handler = this.CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
